The paddle is meant to change only the angle at which a ball leaves it, but today it also changes the ball's speed. Hits near the edges send the player ball off noticeably faster than its configured ballSpeed, and scene balls faster than 30. Only a dead-centre hit keeps the intended speed. This makes play harder the more the player uses the edges, and it interferes with any tuning of ballSpeed. Every deflection should leave at exactly the configured speed for that ball, with the outgoing angle unchanged from today.

When a ball hits, the handler maps the first contact point into paddle space and clamps its x to between -2 and 2. It then computes a sideways component x = 1/cos(r/2) - 1 and restores the sign that the even cosine drops. The outgoing velocity is transform.TransformDirection(new Vector3(x,0,1)) multiplied by the ball's ballSpeed, or by 30 for a scene ball. Because the forward component is always 1 and x is added beside it, the vector's length is sqrt(1 + x²), which is 1 only when x is 0. The existing comment already says this: an edge hit at (0.85,0,1) leaves about 1.31 times faster than ballSpeed. The speed depends on where the ball lands, not only the angle, and that is the bug.

Here are some concrete values. For a centre hit, r = 0 gives x = 0, so the direction is (0,0,1) and the speed equals ballSpeed today and afterwards. For r = 2, 1/cos(1) is about 1.851, so x is about 0.851 and the length is sqrt(1.724), about 1.313. A scene ball then leaves at about 39.4 instead of 30, and the player ball at 1.313 times ballSpeed. Once the direction is normalised, the same hit gives a direction of roughly (0.648, 0, 0.762) at exactly 30 or exactly ballSpeed. The angle off the forward axis stays about 40.4 degrees, because normalising only rescales the vector. For r = 1, x is about 0.140 and the old speed was about 1.01 times the target. The effect grows smoothly toward the edges.

The fix is to normalise the local direction before it is used. TransformDirection ignores the transform's scale and only rotates, so normalising the local vector (x,0,1) is enough for the world direction to have unit length. The z component is always 1, so the vector can never be zero and normalising it is always safe. I considered leaving the curve alone and dividing the multiplier by sqrt(1 + x²) at each call site. That means repeating the same expression in both branches. The two branches already repeat the whole clamp, secant and sign block line for line, so they would be easy to let drift apart.

Instead, I move the shared computation into one private method on the paddle. It takes the world contact point and returns a unit world-space direction. Both branches then multiply it by their own speed: ballSpeed for the player ball and the fixed 30 for scene balls. This mends both branches in one place and makes sure the scene balls get the same fix as the player ball. The locals relativePoint and x at the top of OnCollisionEnter are only used by that duplicated block, so they move into the helper. The method is private, and the only outside uses of the component add it and set centerPoint, so nothing else depends on the collision internals.

The comments need updating as well. The inline note that the direction is not normalised becomes false, so it goes. The explanation of the secant curve, 0 at the centre and about 0.85 at |r| = 2, moves with the code into the helper. The class header currently says only that the player ball "moves at its own ballSpeed" and scene balls "at a fixed speed of 30". I will make it say plainly that only the angle depends on the contact point and that the speed is exactly the configured one.

Everything else in the player branch stays in its current order: the bounce counter increment, the sound, ScorePointsService before the cumulation counters are cleared, and the easter-egg counter and timer. Only the first contact is still handled. The clamp still limits the angle, so a contact past the paddle's end behaves like one at ±2.

A test should hit the paddle at local x of -2, -1, 0, 1, 2 and beyond ±2. It should check that the resulting velocity magnitude equals ballSpeed for a ball named "Ball" and 30 for each scene ball name. It should also check that the angle from the paddle's forward axis matches atan(x) from the old curve, and that the sign of the sideways component follows the contact side. It is also worth checking once that a scaled paddle does not change the outgoing speed.

@@ -1,9 +1,9 @@
 /*
  * Paddle that deflects balls. It maps the first contact point into its own space and clamps its x
  * to the range -2 to 2. It turns that x into a sideways component that grows toward the edges,
- * then sets the ball's velocity along its forward axis tilted by that component. The player ball
- * moves at its own ballSpeed and updates GameManager's bounce count, score and counters; scene
- * balls move at a fixed speed of 30.
+ * then sets the ball's velocity along its forward axis tilted by that component. Only the angle
+ * depends on the contact point: the player ball always leaves at exactly its own ballSpeed and
+ * updates GameManager's bounce count, score and counters; scene balls always leave at 30.
  */
 using System;
 using UnityEngine;
@@ -11,9 +11,22 @@
 [Serializable]
 public class Ship : MonoBehaviour {
 public GameObject centerPoint;
+// Maps a world-space contact point to a unit world-space direction. The sideways component
+// sec(r/2) - 1 is 0 at the centre and about 0.85 at |r| = 2, since 1/cos(1) is about 1.85; the
+// cosine is even, so the sign is restored before the direction is normalized, which keeps the
+// ball's speed the same wherever it hits the paddle.
+Vector3 DeflectDirection(Vector3 worldPoint){
+	Vector3 relativePoint = transform.InverseTransformPoint(worldPoint);
+	if (relativePoint.x > 2)
+		relativePoint.x = 2;
+	else if (relativePoint.x < -2)
+		relativePoint.x = -2;
+	float x = 1f / Mathf.Cos(relativePoint.x * 0.5f) - 1;
+	if (relativePoint.x < 0)
+		x *= -1;
+	return transform.TransformDirection(new Vector3(x,0,1).normalized);
+}
 void OnCollisionEnter(Collision collision){
-	Vector3 relativePoint = Vector3.zero;
-	float x = 0;
 	ContactPoint[] contacts = collision.contacts;
 	// Only the first contact point runs the response, so a collision with two contacts scores,
 	// plays sound and counts the bounce once.
@@ -24,20 +37,8 @@
 		{
 			GameManager.instance.bounceShipCount = GameManager.instance.bounceShipCount + 1;
 			AudioManager.instance.PlaySound(AudioManager.instance.soundHit4);
-			relativePoint = transform.InverseTransformPoint(point.point);
-			if (relativePoint.x > 2)
-				relativePoint.x = 2;
-			else if (relativePoint.x < -2)
-				relativePoint.x = -2;
-			// sec(r/2) - 1 is 0 at the centre and about 0.85 at |r| = 2, since 1/cos(1) is about
-			// 1.85; the cosine is even, so the sign is restored next.
-			x = 1f / Mathf.Cos(relativePoint.x * 0.5f) - 1;
-			if (relativePoint.x < 0)
-				x *= -1;
-
-			// The direction is not normalized, so an edge hit at (0.85,0,1) leaves about 1.31
-			// times faster than ballSpeed.
-			collision.gameObject.GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(x,0,1))*(collision.gameObject.GetComponent("Ball") as Ball).ballSpeed;
+			// The direction is a unit vector, so every hit leaves at exactly ballSpeed.
+			collision.gameObject.GetComponent<Rigidbody>().velocity = DeflectDirection(point.point)*(collision.gameObject.GetComponent("Ball") as Ball).ballSpeed;
 
 			GameManager.instance.ScorePointsService();
 			// The cumulation counters are cleared only after ScorePointsService has run, so that
@@ -50,15 +51,7 @@
 		else if (collision.gameObject.name == "SceneBall Blue" || collision.gameObject.name == "SceneBall Red" || collision.gameObject.name == "SceneBall Green")
 		{
 			AudioManager.instance.PlaySound(AudioManager.instance.soundHit4);
-			relativePoint = transform.InverseTransformPoint(point.point);
-			if (relativePoint.x > 2)
-				relativePoint.x = 2;
-			else if (relativePoint.x < -2)
-				relativePoint.x = -2;
-			x = 1f / Mathf.Cos(relativePoint.x * 0.5f) - 1;
-			if (relativePoint.x < 0)
-				x *= -1;
-			collision.gameObject.GetComponent<Rigidbody>().velocity = transform.TransformDirection(new Vector3(x,0,1))*30;
+			collision.gameObject.GetComponent<Rigidbody>().velocity = DeflectDirection(point.point)*30;
 		}
 	}
 }
